On the third step of list collection setup, a field whose saved list entry has gone comes back with whatever entry is first in its drop-down, and saving stores that one. A field with no option ticked is also saved as list data. Collections then fill fields from the wrong place with nobody told.

The page should name the fields whose list choice can no longer be restored, and refuse to save, keeping what was entered, while a list-data field has no entry picked. Unticked fields should show and save as default. The stored format must not change.

The page stores one entry per field, and each entry carries a mode and a ListData value. When the saved mode is "3", the binding code ticks RadZhiDing and then looks for the saved value with FindByValue. If the value is there it is selected. If it is not, nothing happens at all, and that silence is the root of the problem.

A drop-down with no explicit selection shows its first item, and SelectedValue returns that item's value. So the row looks like a valid choice that the admin made. Suppose field 7 was saved with SetValue=3 and ListData=12, and the drop-down now offers 15 and 18. Today the row appears with the list option ticked and 15 selected, and pressing save writes FieldId=7,SetValue=3,DefaultValue=,ListData=15. The admin may only have come to change another field.

The second weakness is on the saving side. The chain tests RadDefault, then RadDesignated, and puts everything else in a bare else that sets 3. A row where nothing is ticked is therefore stored as list data, together with whatever the drop-down holds. That can plausibly happen to a field added to the model after the last save, because the restore switch only acts on "1", "2" and "3".

The same else also accepts list data from an empty drop-down. SelectedValue is then an empty string, and the entry ends in ListData= with nothing after it. On the next visit FindByValue cannot match that either, so the setting is broken from the moment it is written.

For the lost entry I put an explicit item at the top of that row's drop-down, saying that the old data is gone, with an empty value, and select it. The empty value does double duty: a drop-down without items already reports an empty SelectedValue, so one test at save time, mode 3 with an empty value, covers both cases. With the example above, field 7 now opens on the placeholder, a save is refused, and picking 18 stores ListData=18.

I considered giving the placeholder the old id, 12, so that saving would carry it forward. That avoids the silent swap but keeps a reference to something the list no longer offers, and the admin would get a success message for it. I also considered comparing the submitted value with dtRadom at save time. I prefer to rely on the row's own items: that judges exactly what the admin was shown and does not assume that two calls for list data return the same rows.

Some rows may be bound with RadZhiDing hidden, in which case an old mode 3 cannot be shown honestly. RestoreListData checks the radio's Visible property, and for such a row it ticks default and adds the field to the notice. A saved SetValue=3 on a row like that used to tick a radio nobody could see; now it opens on default and is saved as SetValue=1 unless the admin chooses otherwise.

Reading the mode moves into ReadSet, which keeps the precedence of default before designated, returns list data only when its radio is both visible and ticked, and otherwise returns default. Binding ends by ticking whatever ReadSet reports, so a row that nothing has ticked opens visibly on default, and the display agrees with what a save would store. CheckSet assigns all three radios each time, so an initial tick in the markup cannot linger beside a restored one.

The refusal must not cost the admin the rest of the form. Function.AdminMsg is how this handler reports its results, but it probably leaves the page, which would throw away typed values. Instead the handler returns before the model is touched and lets the page render again; the comment in Page_Load says that the rows come back from view state. The message goes into LitItem after the step links, so no new control is needed in the markup.

Rendering again after a postback has one side effect to handle. The AjaxPro registration of B_Linkage sits inside the first-load branch, and a re-rendered page would probably lack the client script that depends on it. I move the registration in front of that branch so it runs on every request. The other first-load values are control properties, which should persist the same way as the rows, though this is worth a look in the browser.

The message has to name fields, and on postback the data rows are not at hand. I collect the Name column as rows are bound and keep the array in ViewState, in the same order as the repeater items, so index i in the save loop finds the right name. Loading the field list again could go out of step with the rows if the model changed in the meantime. The names are HTML-encoded before they go into the literal.

The stored text keeps its shape: the same four keys, the same separator, and the mode still written as 1, 2 or 3. The drop-down value is still recorded for every mode. One consequence is that a row switched from the placeholder to default stores an empty ListData, which an empty drop-down already produces today. Existing content needs no conversion.

There are visible differences to accept. Choosing list data while the drop-down is empty used to save and is now refused, and a row with nothing ticked is stored as 1, not 3. A designated value left blank is still accepted, since blank may be exactly what the admin wants to write.

Tests should pin down a saved 12 with only 15 and 18 on offer, which must open on the placeholder, name the field, and leave the stored content alone when save is pressed. They should also cover a saved 15 that is still on offer, which restores and saves as before; a row with nothing ticked, stored as SetValue=1; and a refused save in which another row's typed text is still there and the linkage script still works.

@@ -5,7 +5,8 @@
  * Collection login, loads the item and the list-data rows from RandomListData, and binds the
  * model's fields on first load. RepField_ItemDataBound fills each drop-down and restores saved
  * choices from FieldContent. Button1_Click reads every row back, serializes the choices into
- * FieldContent and saves them with Update3.
+ * FieldContent and saves them with Update3. A saved list entry that cannot be restored is named in
+ * a notice, and the form is not saved while a field set to list data has no entry picked.
  */
 using System;
 using System.Text;
@@ -60,6 +61,22 @@
     /// binding.
     /// </summary>
     string FieldContent = string.Empty;
+
+    // The values stored as SetValue in FieldContent.
+    const int SetDefault = 1;
+    const int SetDesignated = 2;
+    const int SetListData = 3;
+
+    /// <summary>
+    /// Field names in repeater order, collected while binding and kept in view state for
+    /// Button1_Click.
+    /// </summary>
+    List<string> fieldNames = new List<string>();
+    /// <summary>
+    /// Names of the fields whose saved list entry could not be restored while binding.
+    /// </summary>
+    List<string> lostFields = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The Collection login check runs before anything is read.
@@ -90,6 +107,10 @@
         // load.
         FieldContent = modelCollectionListData.FieldContent;
 
+        // Registers B_Linkage with AjaxPro so client script on this page can call it. This is done
+        // on every request, because a refused save renders the page again on postback.
+        AjaxPro.Utility.RegisterTypeForAjax(typeof(B_Linkage));
+
         // On postback the repeater is not rebound; its rows come back from view state, so
         // Button1_Click can read what the admin entered.
         if (!Page.IsPostBack)
@@ -99,9 +120,6 @@
 
             LitItemName.Text = modelCollectionListData.Name;
 
-            // Registers B_Linkage with AjaxPro so client script on this page can call it.
-            AjaxPro.Utility.RegisterTypeForAjax(typeof(B_Linkage));
-
             modelInfoModel = bllInfoModel.GetModel(modelCollectionListData.ModelId);
             if (modelInfoModel == null)
                 Function.AdminMsg(0, "<li>该采集项目指定的模型不存在或已删除</li><li><a href='Collection/CollectionList.aspx'>返回采集项目列表</a></li>");
@@ -111,19 +129,76 @@
             {
                 modelClass = bllClass.GetModel(modelCollectionListData.ClassId);
             }
-            if (ItemId != 0)
-                LitItem.Text = "<a href=\"setlistdata.aspx?ItemId=" + ItemId + "\">设置采集项目</a> >> <a href=\"setlistdata2.aspx?ItemId=" + ItemId + "\">设置采集列表</a> >> 设置采集字段";
-
             // The model's fields become the repeater rows; each row's FieldData, Name and FieldId
             // steer the binding below.
             DataTable dt = bllField.GetList(modelInfoModel.TableName);
             DataBindField(dt);
+
+            // Binding has filled lostFields, so the notice can be written only now.
+            ShowNavigation("以下字段原来选择的列表数据已不可用，请重新设置：", lostFields);
         }
     }
     private void DataBindField(DataTable dt)
     {
         RepField.DataSource = dt;
         RepField.DataBind();
+        ViewState["FieldNames"] = fieldNames.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the step navigation, followed by a notice listing the given fields when there are
+    /// any.
+    /// </summary>
+    private void ShowNavigation(string notice, List<string> names)
+    {
+        if (ItemId == 0)
+            return;
+
+        string text = "<a href=\"setlistdata.aspx?ItemId=" + ItemId + "\">设置采集项目</a> >> <a href=\"setlistdata2.aspx?ItemId=" + ItemId + "\">设置采集列表</a> >> 设置采集字段";
+        if (names.Count > 0)
+            text += "<br /><span style=\"color:red\">" + notice + HttpUtility.HtmlEncode(string.Join("、", names.ToArray())) + "</span>";
+
+        LitItem.Text = text;
+    }
+
+    /// <summary>
+    /// Checks the radio button of the given mode and clears the other two.
+    /// </summary>
+    private void CheckSet(RepeaterItem row, int set)
+    {
+        ((RadioButton)row.FindControl("RadDefault")).Checked = set == SetDefault;
+        ((RadioButton)row.FindControl("RadDesignated")).Checked = set == SetDesignated;
+        ((RadioButton)row.FindControl("RadZhiDing")).Checked = set == SetListData;
+    }
+
+    /// <summary>
+    /// Restores a row saved as list data. When the saved entry cannot be offered any more, the
+    /// field is added to lostFields.
+    /// </summary>
+    private void RestoreListData(RepeaterItem row, string listData, string fieldName)
+    {
+        // The row no longer offers list data, so it falls back to default.
+        if (!((RadioButton)row.FindControl("RadZhiDing")).Visible)
+        {
+            CheckSet(row, SetDefault);
+            lostFields.Add(fieldName);
+            return;
+        }
+
+        CheckSet(row, SetListData);
+
+        DropDownList dropData = (DropDownList)row.FindControl("dropData");
+        if (dropData.Items.FindByValue(listData) != null)
+        {
+            dropData.SelectedValue = listData;
+            return;
+        }
+
+        // The empty value keeps the first real entry from being taken silently; Button1_Click
+        // refuses it.
+        dropData.Items.Insert(0, new ListItem("【原列表数据已不存在，请重新选择】", string.Empty));
+        dropData.SelectedIndex = 0;
+        lostFields.Add(fieldName);
     }
 
     protected void RepField_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -133,6 +208,7 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow drField = ((DataRowView)e.Item.DataItem).Row;
+            fieldNames.Add(drField["Name"].ToString());
 
             // Every row gets the same entries: the name is shortened with CutStrByte at 50, and Id
             // is the value.
@@ -180,7 +256,7 @@
             // Saved choices are restored only when FieldContent is non-empty. The entry for this
             // FieldId gives the mode: 1 checks default, 2 also refills the typed value, 3
             // reselects the list entry. A saved ListData that is no longer among the drop-down
-            // values leaves the default selection.
+            // values selects a placeholder, so the admin has to pick again.
             if (FieldContent.Length > 0)
             {
                 string content = bllCollectionListData.getFieldContent(int.Parse(drField["FieldId"].ToString()), FieldContent);
@@ -189,26 +265,45 @@
                 switch (set)
                 {
                     case "1":
-                        ((RadioButton)e.Item.FindControl("RadDefault")).Checked = true;
+                        CheckSet(e.Item, SetDefault);
                         break;
                     case "2":
-                        ((RadioButton)e.Item.FindControl("RadDesignated")).Checked = true;
+                        CheckSet(e.Item, SetDesignated);
 
                         ((TextBox)e.Item.FindControl("txtDefaultValue")).Text = bllCollectionListData.getDefaultValue(content);
                         break;
                     case "3":
-                        ((RadioButton)e.Item.FindControl("RadZhiDing")).Checked = true;
-                        string listData = bllCollectionListData.getListData(content);
-                        if (((DropDownList)e.Item.FindControl("dropData")).Items.FindByValue(listData) != null)
-                            ((DropDownList)e.Item.FindControl("dropData")).SelectedValue = listData;
+                        RestoreListData(e.Item, bllCollectionListData.getListData(content), drField["Name"].ToString());
                         break;
                 }
             }
-        }
-    }
+
+            // Shows the mode that a save would read, so a row with nothing checked opens on default.
+            CheckSet(e.Item, ReadSet(e.Item));
+        }
+    }
+
+    /// <summary>
+    /// Reads the mode chosen in a row. Precedence is default, then designated, then list data; a
+    /// row with nothing checked counts as default.
+    /// </summary>
+    private int ReadSet(RepeaterItem row)
+    {
+        if (((RadioButton)row.FindControl("RadDefault")).Checked)
+            return SetDefault;
+        if (((RadioButton)row.FindControl("RadDesignated")).Checked)
+            return SetDesignated;
+
+        RadioButton radZhiDing = (RadioButton)row.FindControl("RadZhiDing");
+        if (radZhiDing.Visible && radZhiDing.Checked)
+            return SetListData;
+
+        return SetDefault;
+    }
+
     /// <summary>
     /// Saves the whole form in one pass over the repeater. Nothing is written when there are no
-    /// rows.
+    /// rows, or when a row set to list data has no entry picked.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -216,6 +311,8 @@
         if (RepField.Items.Count > 0)
         {
 
+            string[] names = (string[])ViewState["FieldNames"];
+            List<string> incompleteFields = new List<string>();
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < RepField.Items.Count; i++)
             {
@@ -223,26 +320,17 @@
                 // not rebound on postback.
                 FieldId = int.Parse(((TextBox)RepField.Items[i].FindControl("txtFieldId")).Text);
 
-                int set = 1;
+                int set = ReadSet(RepField.Items[i]);
                 string valueS = string.Empty;
-                // Precedence is default, then designated; a row with neither radio checked is
-                // saved as mode 3.
-                if (((RadioButton)RepField.Items[i].FindControl("RadDefault")).Checked)
-                {
-                    set = 1;
-                }
-                else if (((RadioButton)RepField.Items[i].FindControl("RadDesignated")).Checked)
-                {
-                    set = 2;
+                if (set == SetDesignated)
                     valueS = ((TextBox)RepField.Items[i].FindControl("txtDefaultValue")).Text;
-                }
-                else
-                {
-                    set = 3;
-                }
 
                 // The drop-down value is recorded for every row, whatever mode was chosen.
                 string value = ((DropDownList)RepField.Items[i].FindControl("dropData")).SelectedValue;
+
+                // Empty means the placeholder is still selected or the drop-down has no entries.
+                if (set == SetListData && value.Length == 0)
+                    incompleteFields.Add(names[i]);
 
                 // Each entry has the form FieldId=7,SetValue=2,DefaultValue=encoded
                 // text,ListData=12 followed by ☂. The typed text is passed through
@@ -250,6 +338,13 @@
                 str.Append("FieldId=" + FieldId + ",SetValue=" + set + ",DefaultValue=" + Function.UrlEncode(valueS) + ",ListData=" + value + "☂");
 
             }
+            // The page renders again with everything the admin entered; nothing is saved.
+            if (incompleteFields.Count > 0)
+            {
+                ShowNavigation("以下字段选择了列表数据但未选中任何条目，设置未保存：", incompleteFields);
+                return;
+            }
+
             // Dropping the trailing separator leaves ☂ only between entries, e.g. two fields give
             // A☂B.
             if (str.ToString().EndsWith("☂"))
